The electricity grid's row contract only has a power-consumption value for one unit of a resource. Resource volume, by contrast, comes both per unit and for the whole project. So the grid cannot show, edit or merge a project-wide power-consumption figure. Add a matching project-level power-consumption column group to the contract, alongside the per-unit one. The header comment should then describe correctly how this contract differs from the LetterR one.

Each column in this contract is a group of four members: a display text, a can-edit flag, a settable editing value and a merged flag. Resource volume comes as a pair of such groups. ResourceVolumeByOne holds the per-unit value and ResourceVolumeByProject holds the value for the whole project. Power consumption is the one group unique to the electricity grid, yet it exists only once, as DG_DisplayPowerConsumption and its siblings. That group reads as a per-unit figure. A row has no member for consumption across the project. For example, a row might display 5 for power consumption and 120 for resource volume by project. Today nothing in the contract can carry a project figure for that row, so the grid has nothing to bind such a column to. With a project-level group, the row exposes DG_DisplayPowerConsumptionByProject for display. Its editing value, can-edit flag and merged flag follow the same pattern as the other columns.

I name the new group after the volume pair: PowerConsumptionByProject, used the same way in all four members. Display, CanEdit, Editing and DgIsMerged then carry one identical suffix. This avoids the word-order mismatch the cost group has between its display member and its merged flag. I leave the existing per-unit members exactly as they are, because the implementing view-model and the grid bindings probably depend on those names. I don't rename them to ByOne for symmetry either, since that would break every implementer and binding for no gain.

I considered default interface implementations, so implementers would not have to change. The contract is plain, though, and every other group is abstract. A silent default would also hide a missing column behind an empty display. So the class that implements IVmElectroDgProperties, which the ElneRa item view-model exposes as ElectroDgProperties, has to gain the four new members. The electricity grid probably also needs a column bound to them. IVmLetterRDgProperties gets nothing, because the LetterR grid has no power consumption. That is also why the shared-implementation remark still holds. The new members are implemented for this contract alone, just like the existing power-consumption group.

Two comments become inaccurate with this change and get corrected. The file header says a single power-consumption group replaces the Fgis cost group; it now needs to say there are two, per unit and for the project. The summary above the existing group says "the power-consumption group" appears only here. It becomes plural and states that the first group holds the per-unit value. The new group gets its own summary explaining how it pairs with the per-unit one.

A test on the implementing class should check that setting DG_PowerConsumptionByProjectEditing is reflected in DG_DisplayPowerConsumptionByProject. It should also check that DG_CanEditPowerConsumptionByProject and DgIsMergedPowerConsumptionByProject respond to the same row state as the volume-by-project group. Another check should confirm that the per-unit group still returns the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Row view-model members for the electricity grid, in the same four-member groups: display value,
  * can-edit flag, settable editing value and merged flag. Its groups match those of
- * IVmLetterRDgProperties by name and type, except that a power-consumption group replaces the Fgis
- * cost group. A class that implements both interfaces therefore implements the shared members
- * once, and each serves both contracts.
+ * IVmLetterRDgProperties by name and type, except that two power-consumption groups (per unit and
+ * for the whole project) replace the Fgis cost group. A class that implements both interfaces
+ * therefore implements the shared members once, and each serves both contracts, while the
+ * power-consumption groups are implemented for this contract alone.
  */
 namespace MellaTix.DataProvider
 {
@@ -102,8 +103,8 @@
         bool DgIsMergedResourceCostCurrentUnitCommon { get; }
         
         /// <summary>
-        /// The power-consumption group appears only in this contract, not in
-        /// IVmLetterRDgProperties.
+        /// The power-consumption groups appear only in this contract, not in
+        /// IVmLetterRDgProperties. This first group holds the consumption of one unit of the resource.
         /// </summary>
         VmDisplayText DG_DisplayPowerConsumption { get; }
         
@@ -112,6 +113,19 @@
         VmDisplayText DG_PowerConsumptionEditing { get; set; }
         
         bool DgIsMergedPowerConsumption { get; }
+
+        /// <summary>
+        /// Power consumption for the whole project, paired with the per-unit group the same way
+        /// ResourceVolumeByProject is paired with ResourceVolumeByOne. All four members share one
+        /// suffix.
+        /// </summary>
+        VmDisplayText DG_DisplayPowerConsumptionByProject { get; }
+        
+        bool DG_CanEditPowerConsumptionByProject { get; }
+        
+        VmDisplayText DG_PowerConsumptionByProjectEditing { get; set; }
+        
+        bool DgIsMergedPowerConsumptionByProject { get; }
 
 
         VmDisplayText DG_DisplayExecutor { get; }
